The template factory has no way to build a repeated block. A screen that needs several copies of one registered inline template has to request them one at a time, and every copy looks up the asset again and carries its own set of the same style sheets.

Callers holding the factory should be able to call `CreateInlineList` with an asset id and an item count. It should return one detached container that holds that many inline instances, with the asset's style sheets attached only to the container. A count of zero gives an empty container, a negative count is rejected, and an unregistered id still throws. `Create` and `CreateInline` keep their results.

The factory offers one element tree per call. `CreateInline` goes straight to `CreateCore`, which asks the registry for the template and its style sheets, builds a host, clones the template into it and attaches the sheets to that same host. That suits a single widget. For a repeated block, the only option is to call it in a loop and gather the hosts in a wrapper made elsewhere.

The cause of the waste is that one host plays two roles: it is where the template is cloned, and it is also the element that scopes the styles. Take an asset with two style sheets and a block of three rows. Under the present lines that means three registry lookups, three hosts classed `ui-template-inline-instance`, and six style sheet attachments for content that looks identical. With `CreateInlineList(assetId, 3)` there is one lookup, one container with both sheets, and three inline hosts inside it without sheets of their own.

This works because, as the file header says, sheets attached to a host apply to the content beneath it. A row under the container is such content, so class and name rules still reach both the row host and its cloned children. I want the container to be a new element owned by the factory, not a parent supplied by the caller. Attaching the sheets to a caller's element would let them style unrelated siblings, and it would break the rule that every call returns a host not yet in any hierarchy.

I considered building rows through `CreateInline` and wrapping them, but that keeps the repeated lookups and attachments, which are the whole point. Giving the list its own full method would duplicate the lookup, its exception and the sheet attachment. So `CreateCore` takes an optional `itemCount`: when it is absent, the template is cloned into the host exactly as before; when it is present, the host stays a bare container and each item gets its own clone. The sheets go to the outer host in both cases. Host construction moves into `CreateHost`, because the container and the rows need the same name pattern, picking mode and class handling.

The edge cases follow from the nullable count. `CreateInlineList(assetId, 0)` must not be mistaken for a plain request: zero is a value, so the direct clone is skipped, the loop does nothing, and an empty styled container comes back, ready for rows later. A count of -1 raises `ArgumentOutOfRangeException` before any lookup. An unregistered id throws the same exception as today even when the count is zero, since the lookup comes first in `CreateCore`.

Two details deserve care. The container and its rows all have the name `ui-template-` plus the asset id, so code that needs one or the other should select by class; the container has `ui-template-inline-list` and the rows keep `ui-template-inline-instance`. Also, a sheet using the `:root` selector matches the element it is attached to, which is now the container. Inherited variables still reach the rows, but layout properties set there would not land on each row, so any such template should be checked before it is used in a list.

The application scope registers the factory as `IUiTemplateFactory`, while the test kit exposes the concrete `UiTemplateFactory`. The new method lives on the concrete class, so screens that receive the interface will probably need it declared there as well before they can use it. The constructor and the two existing methods keep their signatures, so both of those places still compile.

Tests should pin the tree for a count of three: three children, each with the inline class and its own cloned content, sheets on the container and none added by the factory to the rows, and no parent on the container. Separate cases should cover zero, a negative count, and an unregistered id with a zero count. One check that `CreateInline` still clones directly into its host guards the shared path.

@@ -2,8 +2,9 @@
  * Turns a registered asset id into a new element tree. The registry supplies a template and its
  * style sheets. The template is cloned into a fresh host element marked with either a root or an
  * inline instance class, and the style sheets are attached to that host so they apply to the
- * cloned content. Each call returns a new host that is not yet in any hierarchy; the caller
- * decides where to add it.
+ * cloned content. A list request puts several inline hosts under one list host, and only that
+ * list host is given the style sheets. Each call returns a new host that is not yet in any
+ * hierarchy; the caller decides where to add it.
  */
 namespace Raid.UI.Templates
 {
@@ -19,6 +20,7 @@
     {
         private const string RootInstanceClass = "ui-template-instance";
         private const string InlineInstanceClass = "ui-template-inline-instance";
+        private const string InlineListClass = "ui-template-inline-list";
 
         private readonly UiAssetRegistrySO _assetRegistry;
 
@@ -38,7 +40,35 @@
             return CreateCore(assetId, InlineInstanceClass);
         }
 
-        private VisualElement CreateCore(UiAssetId assetId, string instanceClass)
+        /// <summary>
+        /// Собирает список: один host со StyleSheets и itemCount inline-экземпляров внутри.
+        /// </summary>
+        public VisualElement CreateInlineList(UiAssetId assetId, int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+
+            return CreateCore(assetId, InlineListClass, itemCount);
+        }
+
+        // A host itself ignores picking, so pointer events reach only the cloned children
+        // unless a caller changes the host's picking mode.
+        private static VisualElement CreateHost(UiAssetId assetId, string instanceClass)
+        {
+            var host = new VisualElement
+            {
+                name = "ui-template-" + assetId,
+                pickingMode = PickingMode.Ignore
+            };
+            host.AddToClassList(instanceClass);
+            return host;
+        }
+
+        // Without itemCount the template is cloned straight into the returned host.
+        private VisualElement CreateCore(
+            UiAssetId assetId, string instanceClass, int? itemCount = null)
         {
             // An unknown id throws rather than returning an empty host.
             if (!_assetRegistry.TryGet(assetId, out var template, out var styleSheets))
@@ -47,16 +77,18 @@
                     "UI-asset '" + assetId + "' не зарегистрирован.");
             }
 
-            // The host itself ignores picking, so pointer events reach only the cloned children
-            // unless a caller changes the host's picking mode.
-            var host = new VisualElement
+            var host = CreateHost(assetId, instanceClass);
+            if (itemCount == null)
             {
-                name = "ui-template-" + assetId,
-                pickingMode = PickingMode.Ignore
-            };
-            host.AddToClassList(instanceClass);
+                template.CloneTree(host);
+            }
 
-            template.CloneTree(host);
+            for (var i = 0; i < itemCount.GetValueOrDefault(); i++)
+            {
+                var item = CreateHost(assetId, InlineInstanceClass);
+                template.CloneTree(item);
+                host.Add(item);
+            }
 
             for (var i = 0; i < styleSheets.Count; i++)
             {
